When something goes wrong on the window's UI thread, the test harness hides it. If the form fails to build, or an event handler throws while the window runs, the shared UI thread is stopped or blocked. The test then reports a 30-second "The window did not open." timeout, or a confusing Invoke error, instead of the real exception. Every later test that opens a window fails the same way. A failure on the UI thread should end only the window it came from. It should reach the test that owns that window as the real exception, and quickly.

Today every window runs as an action on one background STA thread, which is a plain foreach over a BlockingCollection. The constructor queues an action that builds a Desktop, hooks Shown, and calls Application.Run. It then waits up to 30000 ms on a ManualResetEventSlim that it disposes at the end of a using block. Nothing on the UI thread catches anything. If new Desktop() or Application.Run throws, the exception leaves run() and then the thread's lambda. An unhandled exception on a background thread probably takes the whole test process down. At best it ends the only thread that can host windows, so every later Window times out. The closed event is never set either, so Dispose would wait out its own 30 seconds.

There is also the default Windows Forms handling of exceptions raised inside the message loop, from a timer or an async continuation in Desktop. With no ThreadException handler, Windows Forms probably shows its error dialog. That stalls the loop instead of ending it, and the test only sees text that never changes.

The clean way is to make the UI thread throw instead of showing a dialog, catch the error inside the window's own action, and hand it to the test thread. Application.SetUnhandledExceptionMode with ThrowException has to be called on the thread before any control exists there. So it goes at the top of the thread's lambda, before the foreach. Each window's action then gets a try/catch/finally. The catch stores the exception in a volatile failure field, and the finally always sets closed. The foreach never sees an exception, so one broken window no longer costs the thread.

The constructor needs to return early when the loop dies before Shown. Waiting on shown alone would still take the full 30 seconds. I wait on both shown and closed with WaitHandle.WaitAny. If neither arrives it is still a TimeoutException with the same message. If shown is not set afterwards, the window died while opening, and I throw InvalidOperationException("The window did not open.", failure). The real cause rides along as the inner exception. I move shown into a field next to closed and stop disposing it. With the using block, a window that opens just after the timeout would call Set on a disposed event. A field that lives as long as the Window, like closed, avoids that question.

For failures after the window is up, I add a private Check that throws InvalidOperationException wrapping failure when there is one. On and Do call it before Form.Invoke. Text, Click, ClickLabelled and WaitFor all go through those two, so a test polling in WaitFor stops on the next poll with the cause. It no longer gets an Invoke error from a form without a handle, or a timeout. Check runs on the UI thread too when ClickLabelled calls Text inside On. There failure is still null, so that call is unaffected. Dispose only posts Form.Close while closed is not set. Posting BeginInvoke to a form whose loop already died would throw. After closed is set, Dispose calls Check, so a window that crashed during a test the test never noticed fails that test instead of passing quietly. A caller can see this change: a using block now throws on exit when the window's loop ended with an error.

Take a Desktop whose constructor throws. Today the exception escapes on the UI thread, and the test waits 30 seconds and reports "The window did not open.". Any later test hits the same wall or never runs. With the change, closed is set at once, WaitAny returns, shown is not set, and the test gets "The window did not open." with the real exception inside, immediately. The next Window is served by the same thread as usual. Now take a handler in Desktop that throws after WaitUntilStarted has passed. Application.Run rethrows under ThrowException, failure is stored, and closed is set. The test's next WaitFor poll calls Text, then On, then Check, and throws "The window stopped on an error." with that exception inside.

Callers keep their behaviour when nothing fails. Form, Field, On, Do, Text, Click, ClickLabelled, WaitFor, WaitUntilStarted, Service and Dispose keep their signatures, and the open and close timeouts and messages stay the same. A test worth adding would open a window whose form throws during load and assert that the constructor fails quickly. A second window in the same run should still open.

@@ -14,28 +14,47 @@
 
 sealed class Window : IDisposable {
  public Desktop Form;
+ readonly ManualResetEventSlim shown = new ManualResetEventSlim();
  readonly ManualResetEventSlim closed = new ManualResetEventSlim();
+ /// <summary>What ended the window's message loop, if it did not end by closing.</summary>
+ volatile Exception failure;
  /// <summary>
  /// Every window runs on this one thread: Mono posts await continuations to the first UI thread
  /// that Windows Forms saw, so a window on a second thread would never resume.
  /// </summary>
  static readonly BlockingCollection<Action> Windows = new BlockingCollection<Action>();
  static Window() {
-  Thread ui = new Thread(() => { foreach (Action run in Windows.GetConsumingEnumerable()) run(); }) { IsBackground = true };
+  Thread ui = new Thread(() => {
+   // An error on this thread must end the window it came from, not wait in a dialog or end the thread.
+   Application.SetUnhandledExceptionMode(UnhandledExceptionMode.ThrowException);
+   foreach (Action run in Windows.GetConsumingEnumerable()) run();
+  }) { IsBackground = true };
   ui.SetApartmentState(ApartmentState.STA);
   ui.Start();
  }
 
  public Window() {
-  using (ManualResetEventSlim shown = new ManualResetEventSlim()) {
-   Windows.Add(() => { Form = new Desktop(); Form.Shown += (s, e) => shown.Set(); Application.Run(Form); closed.Set(); });
-   if (!shown.Wait(30000)) throw new TimeoutException("The window did not open.");
-  }
+  Windows.Add(() => {
+   try {
+    Form = new Desktop();
+    Form.Shown += (s, e) => shown.Set();
+    Application.Run(Form);
+   } catch (Exception e) {
+    failure = e;
+   } finally {
+    closed.Set();
+   }
+  });
+  if (WaitHandle.WaitAny(new[] { shown.WaitHandle, closed.WaitHandle }, 30000) == WaitHandle.WaitTimeout) throw new TimeoutException("The window did not open.");
+  if (!shown.IsSet) throw new InvalidOperationException("The window did not open.", failure);
  }
 
+ /// <summary>Throws what ended the window's message loop, so a test sees that instead of a dead window.</summary>
+ void Check() { if (failure != null) throw new InvalidOperationException("The window stopped on an error.", failure); }
+
  public T Field<T>(string name) { return (T)typeof(Desktop).GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(Form); }
- public T On<T>(Func<T> read) { return (T)Form.Invoke(read); }
- public void Do(Action act) { Form.Invoke(act); }
+ public T On<T>(Func<T> read) { Check(); return (T)Form.Invoke(read); }
+ public void Do(Action act) { Check(); Form.Invoke(act); }
  public string Text(string control) { return On(() => Field<Control>(control).Text); }
  public void Click(string control) { Do(() => Field<Button>(control).PerformClick()); }
  /// <summary>Clicks a button that the form keeps in no field, found by its text, and reads the message it leaves.</summary>
@@ -58,7 +77,8 @@
  }
 
  public void Dispose() {
-  Form.BeginInvoke(new Action(Form.Close));
+  if (!closed.IsSet) Form.BeginInvoke(new Action(Form.Close));
   if (!closed.Wait(30000)) throw new TimeoutException("The window did not close.");
+  Check();
  }
 }
